Moving a drive's VHD leaves the original file behind. The drive is copied into the chosen folder and the configuration is pointed at the copy, but the source file stays where it was. A user who moves a large disk to free space must then find and delete the old file by hand, and might delete the wrong one. Moving should be able to remove the original too. This must happen only once the configuration names the new copy and that copy is confirmed on disk. Callers should be told whether the original was removed. Existing callers that only want a copy should see no change.

Today `Move(string targetDir)` builds the target name by joining `targetDir` with the file name of the current `Path`. It calls `File.Copy` to that name and then `ResetPath(copy)`. `ResetPath` loads the machine's configuration, rewrites the pathname node at `_PathnameXPath`, saves it, and updates `Path` and `Status`. Nothing ever touches the source file, so despite the method's name the operation is a copy plus a relink. The doc comment says exactly that. The gap is that there is no way to finish the move without leaving the file-system work to the user.

Take a drive whose `Path` is `D:\VMs\disk.vhd`, moved to `E:\Store`. Under the present lines the copy is `E:\Store\disk.vhd`. The configuration now names that path, `Status` becomes `Valid` if the copy is found, and `D:\VMs\disk.vhd` still exists. Afterwards the machine uses the E: file and the D: file is dead weight that nothing points to.

The obvious shortcut is `File.Move` in place of `File.Copy`. I reject it because of ordering. The configuration is only rewritten after the file operation, inside `ResetPath`, and that can fail: the configuration may not load, the XPath may not match, or the save may be refused. A real move that succeeds before that failure leaves the configuration naming a file that is gone. The drive then reports `FileNotFound` for something the user never meant to lose. A cross-volume `File.Move` is a copy and delete under the hood anyway, so it saves little. Copy first, relink second, and delete the source only last. Then every failure before the deletion leaves the machine pointing at a file that still exists.

So the existing `Move(string)` keeps its behaviour and delegates to a new overload `Move(string targetDir, bool deleteSource)` with `false`. The test and the form both call `Move` with a single string. Overload resolution picks the one-argument method, and they still get a copy, a relinked drive, the same exceptions from `File.Copy` and `ResetPath`, and no deletion. The assertion that `drive.Path` equals the copy path holds as before.

Inside the new overload I capture `Path` into a local `original` before anything else. `ResetPath` overwrites `Path`, and the deletion needs the old value. After `ResetPath(copy)` returns, `Status` has already been recomputed by `GetStatus(copy)`. I use that as the confirmation: deletion goes ahead only when `Status` is `Valid`. If the copy cannot be seen (`FileNotFound`) or checked (`ProcessingError`), the original is kept and the reason is logged. The method returns false so the caller knows the move was not completed.

Deletion goes through a small private static helper beside `GetStatus`, in the same try/catch-and-`Log.Error` shape. It returns true on success and false on failure. The deletion can fail after the configuration has already been switched, for example because the source is locked or read-only. Throwing at that point would suggest the whole move failed, yet the drive really does point at the new copy now. A false result with a log entry describes the state honestly. The caller can tell the user the old file is still there. The overload's return value is this boolean, or false when `deleteSource` was not requested.

Edge cases. If `targetDir` is the file's own directory, the combined name equals the source. `File.Copy` without overwrite throws because the destination exists, so nothing is relinked or deleted, same as today. The form already skips that case by comparing the directory first. If a file of the same name already sits in the target, `File.Copy` also throws before anything changes. One risk this does not cover is a VHD referenced by more than one drive, possibly in the same machine's list. Deleting it would break the other reference, so callers should probably offer the delete option only when they know the file is not shared. With `deleteSource` false none of this applies.

For the example above, `Move("E:\Store", true)` copies to `E:\Store\disk.vhd`, relinks, and finds `Status` `Valid`. It then deletes `D:\VMs\disk.vhd` and returns true. If the D: file is locked, the return is false, the exception is logged, and `Path` is still `E:\Store\disk.vhd`. `Move("E:\Store")` behaves exactly as it does now.

A test should move a drive with `deleteSource` true into a fresh directory. It should assert that the method returns true, that `drive.Path` is the copy, that `Status` is `Valid`, and that the source file no longer exists. A second case should call the one-argument `Move` and assert the source still exists, pinning the unchanged default. The existing test already checks the path and can gain that assertion. A third case could hold the source open with a handle that shares reading but not deletion during the move. It would check the false return, the updated `Path`, and that the source survives.

@@ -57,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// Deletes a VHD file the drive no longer uses. Returns false, and logs why, when it can't.
+		/// </summary>
+		private static bool DeleteOriginal(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (System.Exception err)
+			{
+				Log.Error(err);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes newPath into the drive's pathname in the machine's current configuration file.
 		/// </summary>
 		public void ResetPath(string newPath)
@@ -78,12 +95,35 @@
 
 		/// <summary>
 		/// Copies the VHD file into targetDir and points the drive at the copy.
+		/// The original file is left in place.
 		/// </summary>
 		public void Move(string targetDir)
 		{
-			string copy = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(Path));
-			File.Copy(Path, copy);
+			Move(targetDir, false);
+		}
+
+		/// <summary>
+		/// Copies the VHD file into targetDir and points the drive at the copy.
+		/// When deleteSource is true the original file is removed, but only after the
+		/// configuration names the copy and the copy is found on disk.
+		/// Returns true when the original file was removed.
+		/// </summary>
+		public bool Move(string targetDir, bool deleteSource)
+		{
+			string original = Path;
+			string copy = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(original));
+			File.Copy(original, copy);
 			ResetPath(copy);
+			if (!deleteSource)
+			{
+				return false;
+			}
+			if (Status != VHDLinkStatus.Valid)
+			{
+				Log.Error("Keeping " + original + ": the copy " + copy + " could not be confirmed (" + StatusText + ")");
+				return false;
+			}
+			return DeleteOriginal(original);
 		}
 	}
 }
